In LegacyGetTreeRequest the conversion to and from BACnet bytes is spread out. The write order of the two fields sits in one public method, the read order in another, and the nested Encoder, whose job this is, only forwards back to them. A comment has to warn that the two methods must change together. Please give the byte layout one home, with writing and reading side by side, and let everything else rely on it. The bytes, the public members, and the results and exceptions callers get must all stay as they are.

The class has two ways into the same conversion. A caller can use the public Encode and Decode members, or ask GetEncoder for an encoder object. Today the knowledge lives in the public members: Encode writes HostName with WriteStringAP and then lets TreeIdentifier encode itself, and the static Decode reads a string and then a TreeIdentifier. The nested Encoder holds none of that. Its two overrides are one-line calls back into the outer class.

That arrangement is the wrong way round. A type called Encoder, deriving from BACnetEncoder of LegacyGetTreeRequest, is where I would look for the wire format, and what I find there is a detour. The actual layout is split over two methods with the byte array overload of Encode sitting between them. The comment in Encode admits the cost: it says the two methods must change together, which is a rule I would rather make obvious by position than by warning.

So I let the nested Encoder own the layout. Its Encode override writes data.HostName and then data.TreeIdentifier, and its Decode override, directly below, reads the string, reads the identifier and calls the constructor. The public Encode that takes a writer and the public Decode that takes a reader become single calls into a new Encoder. The field order is then stated in one small type, and both halves fit on the screen together.

The obvious alternative is to leave the logic in the outer class and only move the two methods next to each other. That would cure the distance but keep an encoder class that does nothing except bounce calls back. Dropping the nested class is not open to me either, because GetEncoder has to return an IBACnetEncoder, and the nested class is what supplies it through its base. Since the class must exist, it may as well do the work.

I also place the Encoder at the head of the conversion members instead of in a trailing region of its own. Reading downwards, the layout comes first and the members that use it follow. The three regions then collapse into one. One of the labels that disappears, IBACnetEncodable of NavTree, is misleading anyway, since the method beneath it returns an encoder for LegacyGetTreeRequest.

Take a request with host name "plant-7" and some identifier T. Under the present lines, calling Encode on the encoder with that request runs data.Encode, which calls WriteStringAP with "plant-7" and then T.Encode with the same writer. Under the new lines the override makes those two calls itself, in that order, on that writer. Calling request.Encode with a writer directly reaches the same two calls through the new Encoder. The writer receives an identical sequence on both routes, so the bytes cannot differ.

Reading works the same way. With a reader positioned at those bytes, the present static Decode gets "plant-7" from ReadStringAP, lets TreeIdentifier.Decode consume what follows, and builds the object. The new override performs those reads in the same order and passes both values to the same constructor. The static method returns whatever the override returns. The only difference is that the local once called location is now hostName, matching the parameter it feeds.

The constructor remains the single gate for decoded data. If ReadStringAP ever returned null, the identifier would still be read first, and then the constructor would throw ArgumentNullException for hostName, exactly as it does today. I keep the reads in separate locals rather than folding them into the constructor call, because the order of reads is the thing that matters here and two statements show it more plainly than argument evaluation order.

Null arguments deserve a check, since a forwarding call has moved. Passing a null request to the encoder fails today with a NullReferenceException on data.Encode, before anything reaches the writer. In the new override, data.HostName is evaluated before WriteStringAP can run, so the same exception arises and the writer is still untouched. A null writer or reader also fails with a NullReferenceException on first use, as before.

One name needs care inside the nested class. TreeIdentifier is both a type and a property of the outer class, and the Decode override calls the static TreeIdentifier.Decode. The present static Decode already leans on the C# rule that permits both meanings when a property has the same name as its type. That rule applies equally from a nested type, where the outer property is found by simple name lookup, so the call needs no qualification.

There is a small price: each direct Encode or Decode now creates an Encoder object. GetEncoder already returns a new one on every call, and the nested class declares no fields, so I expect the cost to be negligible next to the writing and reading itself. I do not introduce a shared instance, because whether the base class BACnetEncoder carries state would have to be checked first, and this work does not need that question answered.

Several comments would turn false if I left them. The file header describes encoding and decoding without saying who does it, so it now names the nested Encoder as the owner of the layout. The constructor comment credits Encode with relying on the null checks, and that reliance moves to the Encoder. The summary on GetEncoder says the encoder delegates to the members above, which is precisely what gets reversed. The field order warning moves along with the code it protects.

I also give the two stream overloads a short summary each. They are now plain entry points, and what a caller needs from them is where they read or write, not how the fields are arranged. I keep the layout out of those summaries on purpose, because repeating it there would bring back the scattering I am trying to remove.

A test should pin the format rather than the structure. For a request with host name "plant-7", it should assert that the public Encode and the encoder from GetEncoder give identical bytes, and that these equal a writer filled by hand with WriteStringAP followed by the identifier's Encode. It should then decode those bytes through the static Decode and through the encoder, and compare both results with the starting request. The handwritten expectation matters most, since a round trip alone would still pass if both halves were swapped together.

@@ -1,8 +1,9 @@
 /*
  * Holds a host name and a tree identifier that together request a navigation tree, and converts
- * them to and from BACnet bytes. Encoding writes the host name as an application-tagged string,
- * then the identifier's own encoding. Decoding reads the same two fields in the same order and
- * builds the object through the constructor, so its null checks also apply to decoded data.
+ * them to and from BACnet bytes. The nested Encoder alone defines the byte layout: the host name
+ * as an application-tagged string, then the identifier's own encoding. It reads the same two
+ * fields in the same order and builds the object through the constructor, so its null checks also
+ * apply to decoded data. The public Encode and Decode members all go through that encoder.
  * Equality and hashing use both fields.
  */
 using System;
@@ -28,8 +29,8 @@
       /// </exception>
       public LegacyGetTreeRequest(string hostName, TreeIdentifier treeId)
       {
-         // Rejecting nulls here lets Equals, GetHashCode and Encode dereference both properties
-         // without further checks.
+         // Rejecting nulls here lets Equals, GetHashCode and the nested Encoder use both
+         // properties without further checks.
          if (hostName == null) throw new ArgumentNullException("hostName");
          if (treeId == null) throw new ArgumentNullException("treeId");
          this.HostName = hostName;
@@ -72,14 +73,37 @@
 
       #endregion
 
-      #region IBACnetEncoder Members
+      #region BACnet Conversion
 
+      /// <summary>
+      /// The one place that knows how a request is laid out in BACnet bytes. The public Encode and
+      /// Decode members call it, and GetEncoder hands it out.
+      /// </summary>
+      private class Encoder : BACnetEncoder<LegacyGetTreeRequest>
+      {
+         // Field order is the wire format: the host name comes first and the identifier second,
+         // so Encode and Decode must change together.
+         public override void Encode(LegacyGetTreeRequest data, BACnetWriter writer)
+         {
+            writer.WriteStringAP(data.HostName);
+            data.TreeIdentifier.Encode(writer);
+         }
+
+         // Building through the constructor applies its null checks to decoded data as well.
+         public override LegacyGetTreeRequest Decode(BACnetReader reader)
+         {
+            string hostName = reader.ReadStringAP();
+            TreeIdentifier treeId = TreeIdentifier.Decode(reader);
+            return new LegacyGetTreeRequest(hostName, treeId);
+         }
+      }
+
+      /// <summary>
+      /// Writes this request to the given writer.
+      /// </summary>
       public void Encode(BACnetWriter writer)
       {
-         // Field order is the wire format: Decode reads the host name first and the identifier
-         // second, so the two methods must change together.
-         writer.WriteStringAP(HostName);
-         TreeIdentifier.Encode(writer);
+         new Encoder().Encode(this, writer);
       }
 
       public byte[] Encode()
@@ -89,11 +113,12 @@
          return writer.ToArray();
       }
 
+      /// <summary>
+      /// Reads one request from the given reader, starting where the reader stands.
+      /// </summary>
       public static LegacyGetTreeRequest Decode(BACnetReader reader)
       {
-         string location = reader.ReadStringAP();
-         TreeIdentifier treeId = TreeIdentifier.Decode(reader);
-         return new LegacyGetTreeRequest(location, treeId);
+         return new Encoder().Decode(reader);
       }
 
       /// <summary>
@@ -104,13 +129,9 @@
          return Decode(new BACnetReader(payload));
       }
 
-      #endregion
-
-      #region IBACnetEncodable<NavTree> Members
-
       /// <summary>
-      /// Returns a new encoder on each call; it delegates to the instance Encode and the static
-      /// Decode above.
+      /// Returns a new encoder on each call; it is the same kind of encoder that the Encode and
+      /// Decode members above use.
       /// </summary>
       public IBACnetEncoder<LegacyGetTreeRequest> GetEncoder()
       {
@@ -118,23 +139,5 @@
       }
 
       #endregion
-
-      #region Nested Types
-      /// <summary>
-      /// Helper class for the encoder.
-      /// </summary>
-      private class Encoder : BACnetEncoder<LegacyGetTreeRequest>
-      {
-         public override void Encode(LegacyGetTreeRequest data, BACnetWriter writer)
-         {
-            data.Encode(writer);
-         }
-
-         public override LegacyGetTreeRequest Decode(BACnetReader reader)
-         {
-            return LegacyGetTreeRequest.Decode(reader);
-         }
-      }
-      #endregion
    }
 }
